While permissions are being fetched for one user, every other permission lookup waits, even for other users and repositories and even when the answer is already cached. One slow query therefore stalls everybody. Lookups and evictions should not wait for a query about someone else, though simultaneous lookups for the same user and repository must still share one fetch per expiry. An eviction should return without waiting for a running query, and lookups begun after it must never get that query's result; lookups already under way may. Executors may then be used for different users concurrently.

GetPermissions takes syncRoot as its first act and releases it only when it returns. Inside that one lock it finds or creates the repository's dictionary, looks up the user, and calls QueryPermissions if the entry is missing or expired. The comment there says the query runs inside the lock so that concurrent callers wait and the set is fetched only once per expiry. That goal is sound, but the lock that achieves it is the one guarding the whole cache.

The cause is that syncRoot does two jobs. It protects the dictionaries, which takes a few lookups' worth of time, and it serialises fetches, which takes as long as the executor needs. Only fetches for the same user in the same repository have any reason to wait for each other. RemoveCachedPermissions takes the same lock, so evicting one user also waits for whatever query happens to be running for another.

Take a concrete case: User1 in Repo1 has no entry and the query takes two seconds, while User2 in Repo1 has an entry that is good for another minute. Under the present code, User2's call arrives just after the query starts and waits about two seconds for a set that already sits in memory. A first call for User3 in Repo2 waits as well, and only then starts its own query. If that also takes two seconds, User3 gets an answer after about four.

The two jobs need two locks. I keep syncRoot for the dictionaries and give each user within a repository a small object of its own, UserSlot, which holds the expiry, the permission set and a FetchLock. GetPermissions obtains the slot under syncRoot, lets go, and then does the expiry check, the query and the store under that slot's FetchLock. In the example, User2 locks a different slot and returns at once, and User3's query overlaps with User1's, so User3 waits about two seconds.

The single fetch per expiry survives because the check is made after FetchLock is acquired. If two threads ask for User1 in Repo1 together, both receive the same slot from GetOrAddSlot, one of them queries, and the other blocks. When the second enters, the expiry is already in the future and it returns the stored set. With a zero expirationTime the second caller finds an expiry at or before now and queries again, which is what happens today.

Eviction is the part that needs care once queries leave syncRoot. Today an eviction cannot happen in the middle of a fetch: it waits for the lock and then removes the finished entry. If I merely released syncRoot around the query and wrote the result into the dictionary afterwards, an eviction could slip in between, find nothing to remove, and then have the outdated set stored behind it. That set would be served until it expired, long after the user's permissions had changed.

With slots the problem disappears without any version counter. Evicting removes the slot object from the dictionary, and the running query holds a reference to that same object and stores only into it. Suppose User1's query begins, an eviction for User1 in Repo1 runs, and a new call arrives. GetOrAddSlot finds no user1 key, creates a new slot, and the new call runs its own query. The older query finishes into an object that no later lookup can reach, so its result is never served to them.

Callers that obtained the old slot before the eviction may still receive the older set, including one waiting on its FetchLock. I accept that, because those calls began before the eviction took effect and could have been answered with the older set today too, had they won the lock first. What must hold is that a call begun after the eviction returns sees a fresh query, and it does, since removal and slot lookup both happen under syncRoot.

I considered one lock per repository, which the nested dictionary almost invites. It would free User3 in Repo2 but leave User2 waiting behind User1 in Repo1, and with a single busy repository nothing would improve. A reader-writer lock has the same flaw, because a fetch would still need the write side. Storing a shared task or lazy value per user is closer, but it changes how failures behave: a lazy value can keep its exception, and waiting on a task can wrap it.

A plain monitor keeps failure behaviour as it is. If QueryPermissions throws, the exception leaves GetPermissions unchanged and FetchLock is released on the way out. The slot still carries its earlier expiry, or DateTimeOffset.MinValue if it was never filled, so the next caller sees it as expired and tries again. A waiter on the same slot likewise makes its own attempt instead of inheriting the failure. The only trace of a failed first query is an empty slot, which the next call reuses.

Starting a slot at MinValue also removes the separate check for a missing entry. The present condition asks whether the lookup failed or the expiry is at or before now; for a new slot the second half alone is true. The permission set starts empty so that the field is never null, but that initial set is never returned, because a caller only reaches the return after finding an unexpired slot or storing a fetched one.

CacheEntry cannot remain an immutable struct in this design. A struct copied out of the dictionary has no shared identity to lock on or to store into, and shared identity is exactly what makes both the waiting and the eviction work. Turning it into a class with a Store method is simpler than wrapping the old struct in another object. Its fields are touched only under FetchLock, so the expiry and the set are always seen as a pair, and callers still receive the cached set instance itself.

One consequence deserves checking beyond this class. The executor factory, whether the constructor's or the per-call override, has so far been invoked by one thread at a time for a given cache, and now it can run on several threads for different users. It is probably safe if it builds or looks up an executor per repository, but that still has to be confirmed. An executor that itself asks this cache for a different user's permissions could also make two slots wait on each other; that seems unlikely for a permission query.

Tests should use an executor that blocks on a signal. While User1's query is held, a cached lookup for User2 and a first lookup for another repository should both complete. Two simultaneous lookups for User1 should give one execution and the same set instance. Evicting User1 during the held query should return immediately, and a following lookup should run a second query and keep its result after the first is released. A query that throws should be retried on the next call, and "USER1" should still share the entry of "user1".

@@ -3,7 +3,8 @@
  * it was fetched. GetPermissions returns an unexpired entry, or else fetches the set through the
  * executor factory (or a per-call override) and stores it. OnCommandExecuted evicts entries after
  * successful commands that change users, roles or groups. The cache dictionaries are read and
- * written only while holding syncRoot.
+ * written only while holding syncRoot. Permission queries run outside it, under a lock that
+ * belongs to the one user and repository being fetched, so lookups for others need not wait.
  */
 #nullable enable
 using System;
@@ -20,9 +21,11 @@
 
 		/// <summary>
 		/// The outer key is the repository id and the inner key the user name, both lower-cased so
-		/// lookups ignore case.
+		/// lookups ignore case. Evicting a user or a repository drops the slots from here. A query
+		/// still running for a dropped slot fills only that slot, so later calls never get its
+		/// result.
 		/// </summary>
-		private readonly Dictionary<string, Dictionary<string, CacheEntry>> cache = new Dictionary<string, Dictionary<string, CacheEntry>>();
+		private readonly Dictionary<string, Dictionary<string, UserSlot>> cache = new Dictionary<string, Dictionary<string, UserSlot>>();
 
 		private readonly Func<string, IQueryExecutor>? queryExecutorFactory;
 
@@ -47,7 +50,7 @@
 			return this.expirationTime;
 		}
 
-		private Dictionary<string, Dictionary<string, CacheEntry>> GetCache()
+		private Dictionary<string, Dictionary<string, UserSlot>> GetCache()
 		{
 			return this.cache;
 		}
@@ -60,29 +63,48 @@
 
 		public HashSet<PermissionEnum> GetPermissions(UserContext user, string qRepoId, Func<string, IQueryExecutor>? getQueryExecutorFuncOverride = null)
 		{
-			PermissionCache.CacheEntry timeAndPerms;
-
-			// The permission query runs inside the lock, so concurrent callers wait and the set is
-			// fetched only once per expiry.
-			lock (this.syncRoot)
-			{
-				Dictionary<string, PermissionCache.CacheEntry> DRepoPerms;
-				if (!this.GetCache().TryGetValue(qRepoId.ToLower(), out DRepoPerms))
-				{
-					DRepoPerms = new Dictionary<string, PermissionCache.CacheEntry>();
-					this.GetCache()[qRepoId.ToLower()] = DRepoPerms;
-				}
+			PermissionCache.UserSlot slot = this.GetOrAddSlot(user, qRepoId);
+
+			// The permission query runs inside the slot's own lock, so concurrent callers for the
+			// same user and repository wait and the set is fetched only once per expiry. Callers
+			// for other users or repositories lock other slots and go ahead.
+			lock (slot.FetchLock)
+			{
 				// An entry expires once its expiry is at or before now. With a zero
 				// expirationTime, every call queries again.
-				if (!DRepoPerms.TryGetValue(user.Name.ToLower(), out timeAndPerms) || timeAndPerms.GetExpiry() <= DateTimeOffset.UtcNow)
-				{
+				if (slot.GetExpiry() <= DateTimeOffset.UtcNow)
+				{
+					// If the query throws, the slot stays expired and the next caller tries again.
 					HashSet<PermissionEnum> userPerms = this.QueryPermissions(user, qRepoId, getQueryExecutorFuncOverride);
-					timeAndPerms = new PermissionCache.CacheEntry(DateTimeOffset.UtcNow + this.GetExpirationTime(), userPerms);
-					DRepoPerms[user.Name.ToLower()] = timeAndPerms;
+					slot.Store(DateTimeOffset.UtcNow + this.GetExpirationTime(), userPerms);
 				}
 				// Returns the cached set instance itself, so every caller receives the same set
 				// until the entry is replaced.
-				return timeAndPerms.GetPermissions();
+				return slot.GetPermissions();
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot of a user in a repository, creating an expired one if there is none.
+		/// Holds syncRoot only for the lookup; the caller locks the slot after this returns.
+		/// </summary>
+		private UserSlot GetOrAddSlot(UserContext user, string qRepoId)
+		{
+			lock (this.syncRoot)
+			{
+				Dictionary<string, PermissionCache.UserSlot> DRepoPerms;
+				if (!this.GetCache().TryGetValue(qRepoId.ToLower(), out DRepoPerms))
+				{
+					DRepoPerms = new Dictionary<string, PermissionCache.UserSlot>();
+					this.GetCache()[qRepoId.ToLower()] = DRepoPerms;
+				}
+				PermissionCache.UserSlot slot;
+				if (!DRepoPerms.TryGetValue(user.Name.ToLower(), out slot))
+				{
+					slot = new PermissionCache.UserSlot();
+					DRepoPerms[user.Name.ToLower()] = slot;
+				}
+				return slot;
 			}
 		}
 
@@ -90,7 +112,9 @@
 		{
 			lock (this.syncRoot)
 			{
-				Dictionary<string, PermissionCache.CacheEntry> dictionary;
+				// Does not wait for a query already running for this user. Its result stays in the
+				// dropped slot, and the next call starts a new query.
+				Dictionary<string, PermissionCache.UserSlot> dictionary;
 				if (this.GetCache().TryGetValue(qRepoId.ToLower(), out dictionary))
 				{
 					dictionary.Remove(user.Name.ToLower());
@@ -162,11 +186,15 @@
 		}
 
 		/// <summary>
-		/// An immutable pairing of an expiry time with the permission set fetched for it.
+		/// One user's place in the cache for one repository: the permission set fetched last, its
+		/// expiry time, and the lock its queries run under. The set and the expiry time are read
+		/// and written only while holding FetchLock.
 		/// </summary>
-		private readonly struct CacheEntry
-		{
-			public CacheEntry(DateTimeOffset expirationDate, HashSet<PermissionEnum> permissions)
+		private sealed class UserSlot
+		{
+			public object FetchLock { get; } = new object();
+
+			public void Store(DateTimeOffset expirationDate, HashSet<PermissionEnum> permissions)
 			{
 				this.expirationDate = expirationDate;
 				this.permissions = permissions;
@@ -182,9 +210,11 @@
 				return this.permissions;
 			}
 
-			private readonly DateTimeOffset expirationDate;
-
-			private readonly HashSet<PermissionEnum> permissions;
+			// A new slot counts as expired, so its first caller always queries and the empty set
+			// below is never handed out.
+			private DateTimeOffset expirationDate = DateTimeOffset.MinValue;
+
+			private HashSet<PermissionEnum> permissions = new HashSet<PermissionEnum>();
 		}
 	}
 }
